In the label scan step, the user can drag or resize the label rectangle past the edge of the live image. The auto-exposure area follows it there, and a camera frame reaching outside the prescan live region is saved to the profile. A stored frame outside that region also opens with its rectangle partly or wholly off the image.

Keep the label rectangle inside the live image at all times: when loaded, moved, resized and saved. A moved label should keep its size, a resized one should stop at the edge, and it must never be resized to nothing. Rectangles that already fit must behave as before.

The label rectangle exists in two coordinate systems. The "Frame" parameter holds it in sensor coordinates, while the rectangle on screen is relative to the prescan live region. The constructor subtracts the left and top of PrescanCameraLiveROI, and StoreData adds them back. Both places use only the position of the live region. Its width and height are never consulted, so nothing in the conversion knows where the live image ends.

The same gap exists while the step is open. When the "Geometry" property changes, graphicLabelROI_PropertyChanged copies Left, Top, Width and Height straight into AutoExposureFrameRectangle. If the user drags the rectangle over the edge, auto exposure is told to measure an area that is partly outside the picture. StoreData then takes Bounds as it stands, offsets it and writes it into "Frame".

Take a live region at (200,100) with a size of 1000 by 800, and a label of 300 by 200. The user drags it to (850,200), so its right edge is at 1150 in an image that is 1000 wide. Today the auto-exposure rectangle becomes (850,200,300,200) and the saved frame starts at (1050,300) with the same size, which passes the live region's right edge at 1200. With the limit in place, the rectangle is moved back to (700,200), auto exposure gets (700,200,300,200), and the saved frame starts at (900,300) and ends exactly at 1200.

Loading has a matching problem. With the same live region, a stored frame at (100,300) of 300 by 200 becomes (-100,200) in live-image coordinates, so a third of the rectangle lies off the left edge. A frame further out may not be on the image at all, which leaves the user nothing to grab. The new code moves this one to (0,200) and keeps its size, because the size is the part of the stored region that is still meaningful.

Moving and resizing need different corrections. If I always clipped, dragging a label against the edge would shrink it, and it would not grow back when dragged away. If I always shifted, pulling the right edge outwards would push the left edge away from where the user put it. So a change that keeps the size is treated as a move and shifted back, and a change of size is clipped at the edge.

The "Geometry" notification does not say which kind of drag caused it, so I compare the new size with that of the last accepted rectangle. I keep that rectangle in acceptedLabelRect, which BeginStepCore fills from LabelROIRect and every geometry change updates. The comparison allows a difference of 0.01, because a move may recompute the width from two edges and pick up a rounding error. A resize step smaller than that would be handled as a move, which is harmless since the result still lies inside the image.

For a resize, take an accepted rectangle of (700,200,250,200) whose right edge is pulled to 1150. The present handler passes on a width of 450. The new one intersects it with the live image and accepts (700,200,300,200), so the left edge stays put. If the intersection has no area, for example when a handle is pulled across the opposite edge beyond the border, the last accepted rectangle is restored. That avoids an arbitrary minimum size and still prevents a frame with zero width or height from being produced by a resize.

Correcting only the auto-exposure and saved values would be simpler, but the user would then see one rectangle and save another. I therefore write the corrected rectangle back with SetRectangle, the same call BeginStepCore uses to place it. SetRectangle probably raises "Geometry" again, so a flag makes the handler ignore notifications while the write is in progress. The flag is cleared in a finally block, so an exception cannot leave the handler switched off. If the notification arrives later instead, it carries a rectangle that already fits, and the handler settles without another write.

StoreData applies the limit as well. It reads Bounds, whereas the handler works from Left, Top, Width and Height; the two probably agree for a rectangle that cannot be rotated, but the saved frame should not depend on that. The wizard also calls StoreData directly, so the check belongs inside the method. I use the shifting variant there, because by then no drag is in progress that could be clipped. LabelROIRect stays in live-image coordinates, and only the value for "Frame" is converted.

The initial auto-exposure frame needs care. Today "AutoExposureFrame" receives the stored text of "Frame" unchanged. When the stored rectangle fits, I keep exactly that, so no existing profile gets a differently formatted value. Only when the rectangle had to be moved does it get the text of the corrected rectangle, converted back to sensor coordinates. In the loading example that is (200,300) with a size of 300 by 200. Auto exposure then starts on the area the user sees.

The fallback of (0,0,100,100) also goes through the limit, so a very small live region cannot produce an oversized default. When the "Frame" text yields no rectangle, the present code still offsets the fallback. With the example region this puts it at (-200,-100), entirely off the image. It now ends up at (0,0), still 100 by 100.

A live region without area gets no limiting at all. Shrinking the label to fit an area of zero would destroy the user's rectangle, and an empty Rect has a negative infinite width that cannot be used to build another one. In that case both limiting methods return the rectangle as they received it, which matches what happens today. A label larger than the live region in either direction is reduced to the region's size in that direction and placed at zero.

The two coordinate conversions become small methods next to the limiting code, so the offset and its reversal can be read together. The reset request for an already scanned slide still follows a geometry change. A drag that ends up corrected still counts as one, and the nested notification adds nothing because the outer call carries on to that check itself.

Tests should pin the values above: the move to (700,200), the clip to a width of 300, the loaded frame at (0,200) with its matching auto-exposure text, and a resize without remaining area that restores the previous rectangle. A rectangle that fits, including one that touches the edge exactly, should come through unchanged and cause no SetRectangle call. By hand, I would check that dragging along the edge feels steady, since the drawing tool may calculate each step from the pointer or from the current rectangle. Either way should end inside the image.

@@ -4,7 +4,8 @@
  * in the prescan experiment, and turns the stored "Frame" region into coordinates relative to the
  * prescan live region. BeginStepCore subscribes to the wizard, calls SetupHardware, opens the live
  * image and adds one editable rectangle for the label. While the step is open, changes to that
- * rectangle drive the auto-exposure area. EndStepCore calls StoreData, which converts the
+ * rectangle are limited to the live image and then drive the auto-exposure area. A stored region
+ * outside the live image is moved into it. EndStepCore calls StoreData, which converts the
  * rectangle back into sensor coordinates and writes lamp, camera and display settings into the
  * profile, then stops the live image and clears the layer.
  */
@@ -48,6 +49,19 @@
         /// No shown code clears it, so each step instance makes that request at most once.
         /// </summary>
         private bool resetDone;
+        /// <summary>
+        /// Largest difference in width or height, in live-image pixels, at which a geometry change
+        /// still counts as a move and not as a resize.
+        /// </summary>
+        private const double LabelSizeTolerance = 0.01;
+        /// <summary>
+        /// The last label rectangle that was inside the live image, in live-image coordinates.
+        /// </summary>
+        private Rect acceptedLabelRect;
+        /// <summary>
+        /// True while this step itself writes a corrected rectangle back to the label graphic.
+        /// </summary>
+        private bool isCorrectingLabel;
 
         public ScanProfileWizardStepLabelScan(WizardBase parentWizard, Type control, string title)
             : base(parentWizard, control, title)
@@ -116,23 +130,26 @@
             }
             // Fallback region used when there is no "Frame" parameter or its text gives no
             // rectangle.
-            Rect roiRect = new Rect(0, 0, 100, 100);
+            Rect roiRect = this.MoveIntoLiveImage(new Rect(0, 0, 100, 100));
             var param1 = this.cameraParameterCollection.Find("Frame");
             var paramAF = this.cameraParameterCollection.Find("AutoExposureFrame");
             string ROIString = "";
             if (param1 != null)
             {
                 ROIString = param1.Value;
-                roiRect = PropertyConverter.GetRectFromString(ROIString, roiRect);
-                Rect prescanROI = this.wizscanProfileWizard.PrescanCameraLiveROI;
                 // The stored frame is in sensor coordinates, but the rectangle is drawn on the
-                // live image. For example, a frame at (500,300) with the live region at (200,100)
-                // becomes (300,200), with width and height unchanged.
-                roiRect.Offset(-prescanROI.Left, -this.wizscanProfileWizard.PrescanCameraLiveROI.Top);
+                // live image.
+                Rect storedRect = this.SensorToLiveImage(PropertyConverter.GetRectFromString(ROIString, roiRect));
+                // The frame may have been stored for another live region, so it is moved to where
+                // the user can see and edit it.
+                roiRect = this.MoveIntoLiveImage(storedRect);
                 if (paramAF != null)
                 {
-                    // Auto exposure starts out measuring the same area as the stored label frame.
-                    paramAF.Value = param1.Value;
+                    // Auto exposure starts out measuring the same area as the label rectangle. The
+                    // stored text is reused as it is unless the rectangle had to be moved.
+                    paramAF.Value = roiRect == storedRect
+                        ? param1.Value
+                        : PropertyConverter.GetInvariantStringFromRect(this.LiveImageToSensor(roiRect));
                 }
             }
             this.wizscanProfileWizard.LabelROIRect = roiRect;
@@ -202,6 +219,8 @@
             image2DViewModel.Overlay.ScalingChangeMode = ScalingChangeMode.MeasureOnFrameOnly;
             RectangleGraphics graphicLabelROI =
                 new RectangleGraphics();
+                // The first geometry change is compared with the rectangle shown at the start.
+                this.acceptedLabelRect = this.wizscanProfileWizard.LabelROIRect;
                 // The rectangle uses the live-image coordinates worked out in the constructor.
                 graphicLabelROI.SetRectangle(this.wizscanProfileWizard.LabelROIRect.Left, 
                     this.wizscanProfileWizard.LabelROIRect.Top, 
@@ -297,14 +316,12 @@
                     RectangleGraphics rectangleGraphicLabelROI = labelROI as RectangleGraphics;
                     if (rectangleGraphicLabelROI != null)
                     {
+                        // The saved frame must never reach outside the prescan live region.
                         this.wizscanProfileWizard.LabelROIRect =
-                            rectangleGraphicLabelROI.Bounds;
-                        var labelRoi = this.wizscanProfileWizard.LabelROIRect;
-                        var prescanROi = this.wizscanProfileWizard.PrescanCameraLiveROI;
-                        // Rect is a value type, so only the copy is shifted and LabelROIRect stays
-                        // in live-image coordinates. Adding the offset reverses the constructor:
-                        // (300,200) with the live region at (200,100) becomes (500,300).
-                        labelRoi.Offset(prescanROi.Left, this.wizscanProfileWizard.PrescanCameraLiveROI.Top);
+                            this.MoveIntoLiveImage(rectangleGraphicLabelROI.Bounds);
+                        // LabelROIRect stays in live-image coordinates; only the stored value is
+                        // converted.
+                        var labelRoi = this.LiveImageToSensor(this.wizscanProfileWizard.LabelROIRect);
                         string labelROIString = 
                             PropertyConverter.GetInvariantStringFromRect(labelRoi);
                         var roiParam = this.cameraParameterCollection.Find("Frame");
@@ -344,16 +361,17 @@
        
         private void graphicLabelROI_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only changes to the rectangle's position or size matter here.
-            if (e.PropertyName.Equals("Geometry", System.StringComparison.Ordinal))
+            // Only changes to the rectangle's position or size matter here. Changes made by
+            // LimitLabelGraphic are already being handled by the outer call.
+            if (!this.isCorrectingLabel && e.PropertyName.Equals("Geometry", System.StringComparison.Ordinal))
             {
                 RectangleGraphics graphicLabelROI = sender as RectangleGraphics;
                 if (graphicLabelROI != null)
                 {
                     // Auto exposure follows the rectangle in live-image coordinates while it is
-                    // dragged.
+                    // dragged, but never leaves the live image.
                     this.wizscanProfileWizard.CameraViewModel.AutoExposureFrameRectangle =
-                        new Rect(graphicLabelROI.Left, graphicLabelROI.Top, graphicLabelROI.Width, graphicLabelROI.Height);
+                        this.LimitLabelGraphic(graphicLabelROI);
                 }
                 // Moving the label region after a full or partial acquisition makes the existing
                 // result outdated, so the wizard is asked once to reset to a new scan.
@@ -369,6 +387,96 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the label graphic inside the live image and returns the accepted rectangle.
+        /// A moved label keeps its size, a resized label is cut off at the image edge.
+        /// </summary>
+        private Rect LimitLabelGraphic(RectangleGraphics graphicLabelROI)
+        {
+            Rect current = new Rect(graphicLabelROI.Left, graphicLabelROI.Top, graphicLabelROI.Width, graphicLabelROI.Height);
+            bool isMove = Math.Abs(current.Width - this.acceptedLabelRect.Width) <= LabelSizeTolerance &&
+                Math.Abs(current.Height - this.acceptedLabelRect.Height) <= LabelSizeTolerance;
+            Rect limited = isMove ? this.MoveIntoLiveImage(current) : this.ClipToLiveImage(current);
+            this.acceptedLabelRect = limited;
+            if (limited != current)
+            {
+                // Writing the rectangle back changes the geometry again, which must not be
+                // handled a second time.
+                this.isCorrectingLabel = true;
+                try
+                {
+                    graphicLabelROI.SetRectangle(limited.Left, limited.Top, limited.Width, limited.Height);
+                }
+                finally
+                {
+                    this.isCorrectingLabel = false;
+                }
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Shifts a rectangle into the live image. Its size changes only if it is larger than the
+        /// live image.
+        /// </summary>
+        private Rect MoveIntoLiveImage(Rect labelRect)
+        {
+            Rect liveImage = this.GetLiveImageRect();
+            if (liveImage.IsEmpty)
+            {
+                return labelRect;
+            }
+            double width = Math.Min(labelRect.Width, liveImage.Width);
+            double height = Math.Min(labelRect.Height, liveImage.Height);
+            double left = Math.Max(0, Math.Min(labelRect.Left, liveImage.Width - width));
+            double top = Math.Max(0, Math.Min(labelRect.Top, liveImage.Height - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Cuts a rectangle off at the edges of the live image. If no area is left, the last
+        /// accepted rectangle is returned.
+        /// </summary>
+        private Rect ClipToLiveImage(Rect labelRect)
+        {
+            Rect liveImage = this.GetLiveImageRect();
+            if (liveImage.IsEmpty)
+            {
+                return labelRect;
+            }
+            Rect clipped = liveImage.Contains(labelRect) ? labelRect : Rect.Intersect(liveImage, labelRect);
+            return clipped.Width > 0 && clipped.Height > 0 ? clipped : this.acceptedLabelRect;
+        }
+
+        /// <summary>
+        /// The live image in its own coordinates, or Rect.Empty if the live region has no area.
+        /// </summary>
+        private Rect GetLiveImageRect()
+        {
+            Rect liveRoi = this.wizscanProfileWizard.PrescanCameraLiveROI;
+            return liveRoi.Width > 0 && liveRoi.Height > 0 ? new Rect(liveRoi.Size) : Rect.Empty;
+        }
+
+        /// <summary>
+        /// For example, (500,300) with the live region at (200,100) becomes (300,200).
+        /// </summary>
+        private Rect SensorToLiveImage(Rect rect)
+        {
+            Rect liveRoi = this.wizscanProfileWizard.PrescanCameraLiveROI;
+            rect.Offset(-liveRoi.Left, -liveRoi.Top);
+            return rect;
+        }
+
+        /// <summary>
+        /// Reverses SensorToLiveImage.
+        /// </summary>
+        private Rect LiveImageToSensor(Rect rect)
+        {
+            Rect liveRoi = this.wizscanProfileWizard.PrescanCameraLiveROI;
+            rect.Offset(liveRoi.Left, liveRoi.Top);
+            return rect;
+        }
+
         private void OnWizscanProfileWizardPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Navigation in both directions is allowed only while the wizard reports that all
